Animated WebP files are identified with their canvas size and an animated flag, but they cannot be turned into pixels at all: decoding stops with "Animated WebP images are not supported." Anyone who needs a thumbnail or poster image gets nothing. Add a public `DecodeFirstFrame`, taking the same arguments as `Decode`, that returns the opening frame of an animation and treats still files just as `Decode` does. An animation whose first frame does not fill the canvas should be refused with a clear decode error rather than returned with the wrong geometry. `Decode` must keep rejecting animations.

The gap shows when I compare the two halves of this class. Identify reads the VP8X chunk and returns a size together with IsAnimated, so a caller can learn that a file is a 512 by 512 animation. The decode path then meets the ANIM chunk in its walk and throws. That happens even if an image chunk has already been found, as the comment there says. A caller who only wants a picture to show has no way forward.

The cause is structural rather than a missing bitstream decoder. An animation keeps its images inside ANMF chunks, one per frame, and each holds a 16-byte header followed by ordinary ALPH and VP8 or VP8L chunks. The present loop only looks at the top level and does not know ANMF, so removing the ANIM check would merely change the failure to "The WebP file holds no image." The walk has to step into the first frame.

I want this to be opt-in. Decode is a public static method, the codec registry registers this decoder, and the codec tests call Decode with just the file bytes. Code may well rely on the exception to route animations elsewhere, and silently handing back one still frame would lose the motion without anyone noticing. A separate DecodeFirstFrame makes the caller say that one frame is enough. Decode keeps its signature, its defaults and its rejection message.

A flag on the decode options would be the other natural home, but that type lives elsewhere and its setting would mean nothing to other formats. A named method next to Decode is easy to find and needs nothing outside this class. Both entry points forward to one private method carrying a boolean, so the limits, the format check and the pixel work stay in a single body.

The walk itself moves into a helper that takes a block of memory and a starting position. For a file that block is the input cut at the RIFF end, starting at 12 as now. For a frame it is the ANMF payload, starting at 16, just past the frame header. The chunk rules are the same in both cases: the first VP8 or VP8L chunk wins, the last ALPH chunk wins, and an odd size is followed by a padding byte. Writing a second loop for frames would duplicate the overflow-safe size check, which is exactly the sort of thing that drifts.

The helper hands back memory slices instead of offset and length pairs. This matters because offsets inside a frame would otherwise have to be translated back to file positions. Alpha comes back as a nullable slice, which keeps a missing ALPH chunk apart from an empty one. The present code makes that distinction by testing for an offset of -1, and an empty chunk still has to reach DecodeAlpha so that it is judged there.

Then there is geometry. A WebP frame may be smaller than the canvas and sit at an offset, and showing it properly means compositing it onto a transparent canvas. For lossless frames, this class receives a finished buffer from the VP8L decoder and has no pixel copying of its own, so compositing would be a much larger piece of work. Returning the small frame by itself would disagree with the size Identify reports. I therefore accept only a first frame that starts at zero and matches the canvas size, and throw a decode exception for the rest.

Take an animation whose VP8X chunk stores FF 01 00 for both dimensions, so the canvas is 512 by 512, and whose first ANMF header has zero X and Y and the same six size bytes. Today both the walk and the caller stop at ANIM with the unsupported message. With DecodeFirstFrame the ANIM chunk is only noted, the frame header matches the canvas, and the walk restarts at byte 16 of the frame to find its image chunk. Decode on the same bytes still throws the same text.

Now change the frame's width bytes to FF 00 00, which is 256. Decode behaves as before, while DecodeFirstFrame reports that the first animation frame does not fill the canvas. A non-zero X or Y gives the same answer. I compare those two fields only with zero, so their unit does not matter. A frame payload shorter than 16 bytes gets its own truncation message, since reading the header fields would otherwise run off the end.

Frames are recognised only after an ANIM chunk has been seen. A still file with a stray ANMF chunk is therefore treated as it is today: the unknown chunk is skipped and the top-level image is used. If an animation has no usable VP8X chunk, the canvas stays at zero by zero. Stored sizes are one less than the real ones, so the smallest frame is one by one and can never match, and the file is refused.

A partly downloaded animation is a useful case. The walk ends at the bytes actually present, and it returns as soon as it has the first complete ANMF chunk, so damage to later frames does not matter. If the first frame itself is cut short, its declared size passes the end, the loop breaks, and the result is the existing message that the file holds no image. That seems honest enough without a special case.

Both VP8X and ANMF store width and height as 24-bit little-endian values minus one, merely at different offsets, 4 and 6. Identify has that arithmetic inline, so I pull it into a small reader used by both, and the worked example in its comment moves along with it. The size Identify reports is computed from the same bytes in the same way, so its answer does not change.

The bitstream still decides the size of the output, because the lossy path allocates from the decoded frame's width and height. I do not cross-check that against the canvas, and the still path does not do so for VP8X files either. The lossy header check against the limits still runs before the costly decode, and the whole encoded file is still measured first. Metadata and orientation are handled afterwards and probably need nothing new, as Identify already reads metadata from animated files.

Tests should pin both sides of the contract. Decode must reject an animation with its present message, and DecodeFirstFrame must return the same pixels as a still file built from the same VP8 or VP8L chunk, including one lossy frame with an ALPH chunk. Beyond that I would cover a still file through the new method, a smaller frame, a shifted frame, a 15-byte frame header, and an animation cut off after its first frame. Both the comment at the top and the class summary say that animations are not decoded, so both need to describe the new exception.

@@ -1,7 +1,9 @@
 /*
- * Decodes a still WebP by walking its RIFF chunks as offsets into the input. Among those chunks it
- * keeps the first VP8 or VP8L image chunk and the last ALPH chunk, and any ANIM chunk rejects the
- * file. Lossless data goes straight to the VP8L decoder. Lossy data is decoded into a YUV frame,
+ * Decodes a still WebP, or the first frame of an animated one, by walking its RIFF chunks as slices
+ * of the input. Among those chunks it keeps the first VP8 or VP8L image chunk and the last ALPH
+ * chunk. An ANIM chunk rejects the file unless the first frame was asked for; the same walk then
+ * runs inside the first ANMF chunk, whose frame has to fill the canvas.
+ * Lossless data goes straight to the VP8L decoder. Lossy data is decoded into a YUV frame,
  * its alpha plane is decoded at the frame's size, and both are converted into an allocated RGBA
  * buffer. Metadata is then attached and the image auto-oriented, and any failure after allocation
  * disposes the buffer before rethrowing.
@@ -12,10 +14,17 @@
 
 /// <summary>
 /// Decodes still WebP images: lossy (VP8, with an optional ALPH alpha chunk) and lossless (VP8L),
-/// simple or extended (VP8X) files. Animated files are not decoded.
+/// simple or extended (VP8X) files. Animated files are rejected, except by
+/// <see cref="DecodeFirstFrame"/>, which yields their first frame.
 /// </summary>
 public sealed class BraretorWebPDecoder : IBraretorImageDecoder
 {
+    // The FourCC "ANMF" of an animation frame, read as a little-endian integer.
+    private const uint AnimationFrame = 0x464D4E41;
+
+    // X, Y, width, height and duration in three bytes each, then a flags byte.
+    private const int FrameHeaderLength = 16;
+
     private static readonly BraretorImageFormat[] SupportedFormats = [BraretorImageFormat.WebP];
 
     public IReadOnlyCollection<BraretorImageFormat> Formats => SupportedFormats;
@@ -37,10 +46,7 @@
             if (chunk.FourCC == BraretorWebPContainer.VP8X && chunk.Data.Length >= 10)
             {
                 var flags = chunk.Data[0];
-                // VP8X stores each dimension minus one in 24 little-endian bits, so bytes FF 01 00
-                // give 0x1FF + 1 = 512.
-                var width = (chunk.Data[4] | chunk.Data[5] << 8 | chunk.Data[6] << 16) + 1;
-                var height = (chunk.Data[7] | chunk.Data[8] << 8 | chunk.Data[9] << 16) + 1;
+                var (width, height) = ReadSize(chunk.Data, 4);
                 return new BraretorImageInfo(width, height, BraretorImageFormat.WebP, orientation,
                     HasAlpha: (flags & BraretorWebPContainer.AlphaFlag) != 0,
                     IsAnimated: (flags & BraretorWebPContainer.AnimationFlag) != 0);
@@ -71,6 +77,26 @@
         BraretorDecodeOptions? options = null,
         IBraretorPixelAllocator? allocator = null,
         CancellationToken cancellationToken = default)
+        => DecodeImage(data, options, allocator, firstFrame: false, cancellationToken);
+
+    /// <summary>
+    /// Decodes the first frame of an animated file; a still file gives the same image as
+    /// <see cref="Decode"/>. Frames are not composited, so a first frame that does not fill the
+    /// canvas is rejected.
+    /// </summary>
+    public static BraretorImageBuffer DecodeFirstFrame(
+        ReadOnlyMemory<byte> data,
+        BraretorDecodeOptions? options = null,
+        IBraretorPixelAllocator? allocator = null,
+        CancellationToken cancellationToken = default)
+        => DecodeImage(data, options, allocator, firstFrame: true, cancellationToken);
+
+    private static BraretorImageBuffer DecodeImage(
+        ReadOnlyMemory<byte> data,
+        BraretorDecodeOptions? options,
+        IBraretorPixelAllocator? allocator,
+        bool firstFrame,
+        CancellationToken cancellationToken)
     {
         options ??= BraretorDecodeOptions.Default;
         allocator ??= BraretorPooledPixelAllocator.Shared;
@@ -79,36 +105,10 @@
         if (BraretorImageFormats.Detect(data.Span) != BraretorImageFormat.WebP)
             throw new BraretorImageDecodeException("Not a WebP file.");
 
-        // The chunks are found as offsets so that the bitstreams can be handed on as memory.
-        int vp8 = -1, vp8Length = 0, alph = -1, alphLength = 0;
-        var lossless = false;
         // The declared RIFF size plus its 8-byte header bounds the chunk walk, clamped to the
         // bytes actually present.
         var riffEnd = (int)Math.Min(data.Length, 8L + BinaryPrimitives.ReadUInt32LittleEndian(data.Span[4..]));
-        for (var position = 12; position + 8 <= riffEnd;)
-        {
-            var span = data.Span;
-            var fourCC = BinaryPrimitives.ReadUInt32LittleEndian(span[position..]);
-            var size = BinaryPrimitives.ReadUInt32LittleEndian(span[(position + 4)..]);
-            // The size is a uint added in long arithmetic, so a size such as 0xFFFFFFFF ends the
-            // walk here instead of overflowing the int casts below.
-            if (position + 8L + size > riffEnd) break;
-            // This throws even when an image chunk was already found earlier in the file.
-            if (fourCC == BraretorWebPContainer.ANIM)
-                throw new BraretorImageDecodeException("Animated WebP images are not supported.");
-            if (fourCC == BraretorWebPContainer.ALPH)
-                (alph, alphLength) = (position + 8, (int)size);
-            else if (vp8 < 0 && (fourCC == BraretorWebPContainer.VP8 || fourCC == BraretorWebPContainer.VP8L))
-                (vp8, vp8Length, lossless) = (position + 8, (int)size, fourCC == BraretorWebPContainer.VP8L);
-            // An odd-sized chunk is followed by one padding byte, so a 5-byte chunk advances the
-            // position by 8 + 5 + 1 = 14.
-            position += 8 + (int)size + (int)(size & 1);
-        }
-
-        if (vp8 < 0)
-            throw new BraretorImageDecodeException("The WebP file holds no image.");
-
-        var payload = data.Slice(vp8, vp8Length);
+        var (payload, lossless, alph) = FindImage(data[..riffEnd], start: 12, firstFrame);
         BraretorImageBuffer image;
         if (lossless)
         {
@@ -123,7 +123,7 @@
             var frame = BraretorVp8Decoder.Decode(payload, cancellationToken);
             // The alpha plane is decoded at the frame's own dimensions, so it lines up with the
             // YUV planes during conversion.
-            var alpha = alph < 0 ? null : DecodeAlpha(data.Slice(alph, alphLength), frame.Width, frame.Height, cancellationToken);
+            var alpha = alph is { } chunk ? DecodeAlpha(chunk, frame.Width, frame.Height, cancellationToken) : null;
             image = BraretorImageBuffer.Create(frame.Width, frame.Height, allocator, clear: false, limits);
             try
             {
@@ -151,6 +151,64 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Walks the chunks of a file, or of one animation frame, from <paramref name="start"/> to the
+    /// end of <paramref name="data"/> and returns the image and alpha bitstreams as slices of it.
+    /// </summary>
+    private static (ReadOnlyMemory<byte> Payload, bool Lossless, ReadOnlyMemory<byte>? Alpha) FindImage(
+        ReadOnlyMemory<byte> data, int start, bool firstFrame)
+    {
+        ReadOnlyMemory<byte>? payload = null, alpha = null;
+        bool lossless = false, animated = false;
+        (int Width, int Height) canvas = default;
+        var span = data.Span;
+        for (var position = start; position + 8 <= data.Length;)
+        {
+            var fourCC = BinaryPrimitives.ReadUInt32LittleEndian(span[position..]);
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(span[(position + 4)..]);
+            // The size is a uint added in long arithmetic, so a size such as 0xFFFFFFFF ends the
+            // walk here instead of overflowing the int casts below.
+            if (position + 8L + size > data.Length) break;
+            var chunk = data.Slice(position + 8, (int)size);
+            if (fourCC == BraretorWebPContainer.ANIM)
+            {
+                // This throws even when an image chunk was already found earlier in the file.
+                if (!firstFrame)
+                    throw new BraretorImageDecodeException("Animated WebP images are not supported.");
+                animated = true;
+            }
+            else if (animated && fourCC == AnimationFrame)
+            {
+                if (chunk.Length < FrameHeaderLength)
+                    throw new BraretorImageDecodeException("Truncated WebP animation frame.");
+                // Only a frame that fills the canvas can stand alone. Without a VP8X chunk the
+                // canvas stays 0x0, which no frame matches.
+                if (ReadUInt24(chunk.Span, 0) != 0 || ReadUInt24(chunk.Span, 3) != 0 || ReadSize(chunk.Span, 6) != canvas)
+                    throw new BraretorImageDecodeException("The first WebP animation frame does not fill the canvas.");
+                return FindImage(chunk, FrameHeaderLength, firstFrame: false);
+            }
+            else if (fourCC == BraretorWebPContainer.VP8X && chunk.Length >= 10)
+                canvas = ReadSize(chunk.Span, 4);
+            else if (fourCC == BraretorWebPContainer.ALPH)
+                alpha = chunk;
+            else if (payload is null && (fourCC == BraretorWebPContainer.VP8 || fourCC == BraretorWebPContainer.VP8L))
+                (payload, lossless) = (chunk, fourCC == BraretorWebPContainer.VP8L);
+            // An odd-sized chunk is followed by one padding byte, so a 5-byte chunk advances the
+            // position by 8 + 5 + 1 = 14.
+            position += 8 + (int)size + (int)(size & 1);
+        }
+
+        return (payload ?? throw new BraretorImageDecodeException("The WebP file holds no image."), lossless, alpha);
+    }
+
+    // VP8X and ANMF store each dimension minus one in 24 little-endian bits, so bytes FF 01 00
+    // give 0x1FF + 1 = 512.
+    private static (int Width, int Height) ReadSize(ReadOnlySpan<byte> data, int offset)
+        => (ReadUInt24(data, offset) + 1, ReadUInt24(data, offset + 3) + 1);
+
+    private static int ReadUInt24(ReadOnlySpan<byte> data, int offset)
+        => data[offset] | data[offset + 1] << 8 | data[offset + 2] << 16;
 
     /// <summary>
     /// The alpha plane of an ALPH chunk: a header byte (compression in bits 0-1, filter in bits
